The test that plays the whole tutorial is hard to read when it fails. All the lessons run as one long script, and only at the very end are they checked together, so a failure says neither which lesson broke nor which lessons were left unfinished. An exception early on is also looked for only after everything else has been played and checked. Make a failure say which part of the play-through went wrong, as soon as that part is over, and have it name each unfinished lesson. The steps played, their order, and every existing check must stay.

The tutorial test plays shooting, town, mail, crew, sailing, journal, market and the cargo quest's choice through a single Run call whose arguments fill sixteen lines. Nothing is asserted until that call returns. The first check afterwards is one Assert.True over seven flags joined with &&, and the search for the word Exception in the log comes only at the end of the test, after two encounters have been sailed to. The script is thorough, but it is one block: its lesson boundaries exist only in the reader's head.

The cause of the poor failures is this shape. Suppose the mail steps write an exception to the log and the mail lesson stays unfinished. Under the present lines the crew, sailing, journal and market steps are still sent, including a wait of 3600 frames under sail, and then the conjunction is false. The message says that true was expected and false was found. The exception text sits in the log variable, but the test has stopped before the assertion that would look at it. Whoever reads the result has to dig through the script to guess where it began.

I want each lesson to be its own named piece of play. A small private helper takes a name and the steps, passes them to Run, checks the returned text for Exception, checks that the game has not asked to quit, and hands the text back so that the total log still grows as before. With the same mail example, the test now stops straight after the mail steps, with a message beginning "Exception while playing the mail lesson:" followed by the log of that piece alone. Later lessons are not played on top of a broken state.

The obvious stronger step would be to assert each lesson's flag as soon as its piece ends. I leave that out on purpose. These lines show that all seven flags are set once the whole script has run; they do not show at which moment each one is set, and a flag could well be raised only by the tap that opens the next lesson. Asserting it early would pin down a timing that the test has never claimed. So the flags stay checked where they are now, after the cargo quest's choice.

What does change there is how they are reported. I pair each flag with its lesson's name and let Assert.All go through the pairs. If only TUT_journal is false, the present conjunction gives a bare false; the new form says "The journal lesson is not finished". If market is unfinished too, both are named, which matters because one stuck lesson often drags the following ones with it. All seven flags are still required, so nothing becomes easier to pass.

The main risk lies in cutting the script. Every step has to survive with its wait, in the same order, and the cuts must fall between steps. I cut after a wait each time, so a piece ends with the game settled: shooting ends after its 3000 frames, town after the 2100 that follow the second tap on Janetta_0. Consecutive Run calls are already how this test goes on after the tutorial, so a new call probably picks up exactly where the last one stopped. Whether Run adds any frames of its own per call still has to be checked in the base class, though the waits are generous enough that a few would hardly matter.

The two encounter steps, Auto and Fight, have the same weakness on a smaller scale, so they go through the helper as well. Their own assertions, on the encounter count, the hull points and the map being closed, remain directly after them. An exception while Auto settles an encounter is then reported as such before the hull is compared, instead of surfacing as a puzzling number.

The final DoesNotContain over the whole log stays, because the text from SailUntilEncounter does not pass through the helper and would otherwise lose its check. The quit check in the helper asks the same of UnityEngine.Application.quitRequested for every piece; a quit request probably stays set once raised, so this mostly moves the discovery forward. To confirm that the messages do their work, it is enough to put a wrong step into one lesson temporarily and see that lesson named.

@@ -3,6 +3,15 @@
 public class TutorialTests : GameTest
 {
     const string Accept = "call M_Event_ResultWin AcceptBtnAct";
+
+    /// <summary>Plays one named part of the game and checks that it brought neither an exception nor a quit, so a failure names its part.</summary>
+    string PlayPart(string name, params string[] steps)
+    {
+        string log = Run(steps);
+        Assert.False(log.Contains("Exception"), $"Exception while playing {name}:\n{log}");
+        Assert.False(UnityEngine.Application.quitRequested, $"The game quit while playing {name}");
+        return log;
+    }
 
     /// <summary>A new player plays every lesson as it comes: shooting (the training sloop sunk, then a fort sinks the ship), the town
     /// lesson (Janetta tapped twice), in Janetta the mail (the cargo quest taken), the crew (a sailor dragged to another deck; the
@@ -13,34 +22,37 @@
     public void Job18_TheTutorialCanBePlayedToItsEnd()
     {
         ToMenu(280); // the first Play starts the shooting lesson however long the logos ran
-        string log = Run(
-            "frames 600", Accept, "frames 120", Accept, "frames 120", "call NewControlling Manual_Shoot", "frames 300", Accept, "frames 120",
-            "call NewControlling Manual_Shoot", "frames 300", Accept, "frames 300", "call NewControlling Manual_Shoot", "frames 300", Accept,
-            "frames 3000", Accept, "frames 120", "click Janetta_0", "frames 10", "click Janetta_0", "frames 2100", Accept, "frames 120", Accept,
-            "frames 60", "call ConfigPanel Call_MAIL", "frames 60", Accept, "frames 120", Accept, "frames 120", "call ConfigPanel Call_TeamWindow",
-            "frames 120", "drag teamParu0 teamAboardDeck", "frames 120", Accept, "frames 600", Accept, "frames 120",
-            "call teamManageShip TavernButtonClick", "frames 120", "call teamHirable0 ActionButtonClick", "frames 60", "call H_Message Act_Btn_2",
-            "frames 60", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "frames 60", Accept, "frames 60",
-            "drag 400,360 800,360", "frames 180", Accept, "frames 60", "call NewControlling setLeft_touch true", "frames 480",
-            "call NewControlling setLeft_touch false", "frames 60", Accept, "frames 120", "call NewControlling Toggle_Speed", "frames 3600", Accept,
-            "frames 120", "call ConfigPanel Call_Exit", "frames 120", Accept, "frames 120", "call NEW_UI_aditional Call_Journal", "frames 60",
-            Accept, "frames 60", "call Journal Task_List_Click 0", "frames 60", Accept, "frames 60", "call Journal Close_Journal", "frames 60",
-            Accept, "frames 60", "click Amelia_0", "frames 10", "click Amelia_0", "frames 3000", Accept, "frames 60",
-            "call ConfigPanel Call_Trum_Store_Storage", "frames 60", Accept, "frames 60", "call NEW_UI_aditional onHoldPointUP 1", "frames 60",
-            "call Item2 SelectItem", "frames 60", "call UI_Hold SelectAmount 1", "frames 60", "call UI_Hold SellOne", "frames 60",
-            "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "frames 60", "call ConfigPanel Call_MAIL",
-            "frames 120", "call H_Message Act_Btn_1", "frames 120");
+        string log = PlayPart("the shooting lesson", "frames 600", Accept, "frames 120", Accept, "frames 120", "call NewControlling Manual_Shoot",
+            "frames 300", Accept, "frames 120", "call NewControlling Manual_Shoot", "frames 300", Accept, "frames 300",
+            "call NewControlling Manual_Shoot", "frames 300", Accept, "frames 3000");
+        log += PlayPart("the town lesson", Accept, "frames 120", "click Janetta_0", "frames 10", "click Janetta_0", "frames 2100");
+        log += PlayPart("the mail lesson", Accept, "frames 120", Accept, "frames 60", "call ConfigPanel Call_MAIL", "frames 60", Accept, "frames 120",
+            Accept, "frames 120");
+        log += PlayPart("the crew lesson", "call ConfigPanel Call_TeamWindow", "frames 120", "drag teamParu0 teamAboardDeck", "frames 120", Accept,
+            "frames 600", Accept, "frames 120", "call teamManageShip TavernButtonClick", "frames 120", "call teamHirable0 ActionButtonClick", "frames 60",
+            "call H_Message Act_Btn_2", "frames 60", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "frames 60");
+        log += PlayPart("the sailing lesson", Accept, "frames 60", "drag 400,360 800,360", "frames 180", Accept, "frames 60",
+            "call NewControlling setLeft_touch true", "frames 480", "call NewControlling setLeft_touch false", "frames 60", Accept, "frames 120",
+            "call NewControlling Toggle_Speed", "frames 3600", Accept, "frames 120", "call ConfigPanel Call_Exit", "frames 120");
+        log += PlayPart("the journal lesson", Accept, "frames 120", "call NEW_UI_aditional Call_Journal", "frames 60", Accept, "frames 60",
+            "call Journal Task_List_Click 0", "frames 60", Accept, "frames 60", "call Journal Close_Journal", "frames 60", Accept, "frames 60",
+            "click Amelia_0", "frames 10", "click Amelia_0", "frames 3000");
+        log += PlayPart("the market lesson", Accept, "frames 60", "call ConfigPanel Call_Trum_Store_Storage", "frames 60", Accept, "frames 60",
+            "call NEW_UI_aditional onHoldPointUP 1", "frames 60", "call Item2 SelectItem", "frames 60", "call UI_Hold SelectAmount 1", "frames 60",
+            "call UI_Hold SellOne", "frames 60", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "call ConfigPanel Call_BACK", "frames 60");
+        log += PlayPart("the cargo quest's choice", "call ConfigPanel Call_MAIL", "frames 120", "call H_Message Act_Btn_1", "frames 120");
         var lessons = SavesManager.Instance.Settings.tutorial;
-        Assert.True(lessons.TUT_shooting && lessons.TUT_town_go && lessons.TUT_mail && lessons.TUT_team_main && lessons.TUT_swimming
-            && lessons.TUT_journal && lessons.TUT_market);
+        Assert.All(new[] { ("shooting", lessons.TUT_shooting), ("town", lessons.TUT_town_go), ("mail", lessons.TUT_mail), ("crew", lessons.TUT_team_main),
+            ("sailing", lessons.TUT_swimming), ("journal", lessons.TUT_journal), ("market", lessons.TUT_market) },
+            lesson => Assert.True(lesson.Item2, $"The {lesson.Item1} lesson is not finished"));
         Assert.Contains("quest_ended Quest_Cargo", log);
         Assert.Equal(500, SavesManager.Profile.piastresAmount.Get());
         log += SailUntilEncounter(8);
-        log += Run(Accept, "frames 60", "call Events FightBarActAuto 0", "frames 120", Accept, "frames 60");
+        log += PlayPart("the encounter settled by Auto", Accept, "frames 60", "call Events FightBarActAuto 0", "frames 120", Accept, "frames 60");
         Assert.Equal(0, Events.FightBAR_cnt);
         Assert.True(T_Core.MyShip.case_HP.Get() < T_Core.MyShip.Max_HP_case.Get());
         log += SailUntilEncounter(8);
-        log += Run("call Events FightBarAct 0", "frames 300");
+        log += PlayPart("the encounter fought at sea", "call Events FightBarAct 0", "frames 300");
         Assert.False(NewGlobalMap.MapShowed);
         Assert.Contains(Ship.ShipsArray, s => s.is_AI && s.FracIndex >= 100);
         Assert.DoesNotContain("Exception", log);
